The two reads that pick orders for acknowledgment and invoicing, and the two that fetch an order with its lines, each spell out rules that belong to both. The order source prefix, the "not yet set" flag test, the table joins, the line ordering and the code that fills the result are written separately each time, so a correction in one can easily miss the other and the two documents would disagree about the same order. Each shared rule should live in one place. Selected orders, result columns and their order, table names and transaction handling must stay as they are.

The order side of this service is really two pairs of reads. One pair selects order IDs by company and status flags, the other takes an order ID and returns header fields repeated over one row per line. Within each pair most of the SQL is the same rule written twice, and all four methods end in their own version of the same few lines that build an adapter, fill a table and return it.

The selection pair shows the problem most clearly. The invoicing query builds its source filter from OrderSourceName, but the acknowledgment query types the same prefix out by hand inside its LIKE literal. If the prefix ever changes, someone updates the constant, invoicing follows, and acknowledgments quietly go on matching the old text. No compile error points at it, and the symptom is only an empty or short table.

The flag test has the same weakness in a smaller form. A flag counts as unset when it is 0 or NULL, and that pair of conditions is spelled out for OrderExported, OrderPOAUploaded and OrderUploaded. Each needs its own brackets, because a bare OR among the AND terms would change the meaning of the whole WHERE clause. I want that bracketed form produced in one spot, so a further flag cannot be added without it.

The detail pair repeats the FROM clause, four inner joins, the order ID condition and the ORDER BY. The copies have already drifted cosmetically: the invoice one has an extra space before Product and brackets round its WHERE condition, and only the acknowledgment one explains what the inner joins do to lines with a missing product. None of that alters results today. It does show the two being maintained separately, and a real divergence, say one join becoming a left join, would make an invoice contain lines its acknowledgment lacks.

So I give each pair one private helper. GetOrderIds owns the ID selection: the company condition, the source prefix and the parameter. GetOrderLines owns everything from FROM to ORDER BY. Both hand their command to FillTable, which owns the adapter, and FlagNotSet writes the unset-flag condition. The public methods keep only what is specific to them, which is a status filter in one pair and a column list in the other.

I considered going further and sharing the column lists, since the two detail reads have many columns in common. The order of those columns differs, though: the acknowledgment starts with OrderShipToDCCode, while the invoice starts with OrderSource. A common list would move columns about in at least one table. Callers probably read by name, but that still has to be checked, and there is little gain in taking the risk. The column text therefore stays with each method, and each passes its finished SELECT clause to GetOrderLines.

The opposite choice, one general method taking a table name, arbitrary SQL and a set of parameters, would remove only the adapter lines. The joins and the source filter would still sit in two places, and those are the parts where a mismatch matters. Helpers shaped round the two actual jobs put the rules themselves in one place.

Take an order for company 7 whose source is the prefix followed by " Approved", with OrderExported NULL, OrderPOReceiveConfirmed 1, OrderPOAUploaded 0 and OrderInactive 0. Under the present lines the hand-written pattern matches, the NULL counts as unset, and the ID is returned in a table named "Orders". Under the new lines the pattern is OrderSourceName plus "%Approve%", which is the same text, and FlagNotSet yields the same two bracketed conditions, so the same ID comes back in a table of the same name. Invoicing rejects this order before and after, because it wants OrderInactive=1 and OrderExported=1.

Now let that order become inactive and exported, with OrderUploaded NULL. The acknowledgment filter drops it and the invoicing filter takes it, both today and afterwards. The invoicing suffix is just "%", so the pattern remains the prefix followed by anything, and the table is still called "OrderIds". The two table names differ for no evident reason, but I pass them in and keep them, because something may look the table up by name.

GetOrderIds puts the status filter it receives inside its own brackets. With the two filters I pass this is redundant, since each is a chain of AND terms whose OR parts are already bracketed. It costs nothing and protects the company condition: a later filter such as "A=1 OR B=1" would otherwise bind as company AND source AND A=1, or else B=1 alone, and return other companies' orders. I also qualify every column with Orders, replacing the mix of the o alias and bare names in the acknowledgment query. With one table in the FROM clause, the names resolve to the same columns.

The transaction needs care. GetPurchaseOrderAcknowledgement accepts an optional SqlTransaction and gives it to the command, which is required when the connection already has one open. GetOrderLines takes the same optional argument and passes it on. The invoice read has no such parameter and uses the two-argument SqlCommand constructor; leaving the helper's argument at null creates a command with no transaction, which amounts to the same thing. I leave the public signatures alone, because the container registers this class behind its interface.

Connection handling does not move either. Fill opens a closed connection and closes it again, and leaves an open one open, so callers may still pass either. The acknowledgment selection is the one method that does not dispose its adapter today; going through FillTable it does, and disposing the adapter touches neither the returned table nor the caller's connection. An order with no matching lines still gives an empty table with its columns, because the joins are the same inner joins.

The comments have to follow the code. The one on OrderSourceName speaks only of the invoicing filter, which stops being the full story, and the invoice summary should point to where the join now lives. The remarks on inner joins, line order and Fill's connection behaviour move to the helpers, so they cover both users. The config methods stay out of this: the other code I know of that uses this class reads values through GetConfigValueAsync, and nothing there depends on the order queries.

Tests should pin the results, not the SQL text. Against a small database I would seed orders with each flag at 0, 1 and NULL, two companies, and sources with and without "Approve", then check both ID sets and both table names. For the detail reads I would check the exact column sequence of each table, rows ordered by OrderDetailsID, a line with a missing product being dropped from both, and an acknowledgment read succeeding inside an open transaction. The same tests should pass against the present code too, which is the best evidence that only the arrangement changes.

@@ -4,7 +4,8 @@
  * and return its header fields joined to one row per order line. The order methods run on a
  * connection the caller passes in, while config reads open their own connection from the plugin
  * database service's SMS connection string. GetConfigValueAsync calls UpdateValue to store the
- * default when a key has no non-empty value.
+ * default when a key has no non-empty value. Both selection methods go through GetOrderIds and
+ * both detail methods through GetOrderLines, which hold the SQL each pair has in common.
  */
 using System;
 using System.Data;
@@ -24,8 +25,8 @@
         /// </summary>
         private IPluginDatabaseService _pluginDatabaseService;
         /// <summary>
-        /// Used as a prefix in the invoicing filter, so the trailing % there matches any source
-        /// that begins with this text.
+        /// Start of every order source this service selects. GetOrderIds puts it in front of the
+        /// rest of the LIKE pattern.
         /// </summary>
         private const string OrderSourceName = "EDIB2B Order";
 
@@ -40,45 +41,40 @@
             // somewhere after it. It must not be exported yet, must have its PO receipt confirmed,
             // must not have its acknowledgment uploaded yet, and must be active. A NULL flag
             // counts the same as 0.
-            var query = $"SELECT o.OrderID FROM Orders o WHERE o.OrderSource LIKE 'EDIB2B Order%Approve%' " +
-                $"AND (o.OrderExported = 0 OR o.OrderExported IS NULL) " +
-                $"AND o.OrderPOReceiveConfirmed=1 " +
-                $"AND (o.OrderPOAUploaded = 0 OR o.OrderPOAUploaded IS NULL) " +
-                $"AND CompanyID = @CompanyID AND OrderInactive = 0";
-
-            using (var sqlCommand = new SqlCommand(query, sqlConnection))
-            {
-                sqlCommand.Parameters.AddWithValue("@CompanyID", companyId);
-                // Fill opens a closed connection itself and closes it again afterwards, so the
-                // caller's connection need not be open.
-                var aAdapter = new SqlDataAdapter(sqlCommand);
-                var orderIds = new DataTable("Orders");
-                aAdapter.Fill(orderIds);
-                return orderIds;
-            }
+            var statusFilter = FlagNotSet("Orders.OrderExported") +
+                " AND Orders.OrderPOReceiveConfirmed=1 AND " +
+                FlagNotSet("Orders.OrderPOAUploaded") +
+                " AND Orders.OrderInactive=0";
+
+            return GetOrderIds(sqlConnection, companyId, "Orders", "%Approve%", statusFilter);
         }
 
         public DataTable GetOrderIdsForInvoicing(SqlConnection sqlConnection, int companyId)
         {
-            var query = new StringBuilder();
-            query.Append("SELECT Orders.OrderID ");
-            query.Append("FROM Orders ");
             // Invoicing selects orders that are both inactive and exported, which is the reverse
             // of the acknowledgment filter on these two flags.
-            query.Append("WHERE Orders.OrderInactive=1 AND Orders.OrderExported=1 ");
-            query.Append($"AND Orders.OrderSource LIKE '{OrderSourceName}%' ");
-            query.Append("AND (Orders.OrderUploaded = 0 OR Orders.OrderUploaded IS NULL) ");
-            query.Append("AND Orders.CompanyID = @CompanyID");
-
-            using (var sqlCommand = new SqlCommand(query.ToString(), sqlConnection))
+            var statusFilter = "Orders.OrderInactive=1 AND Orders.OrderExported=1 AND " +
+                FlagNotSet("Orders.OrderUploaded");
+
+            return GetOrderIds(sqlConnection, companyId, "OrderIds", "%", statusFilter);
+        }
+
+        /// <summary>
+        /// Selects the IDs of one company's orders. The source must match OrderSourceName followed
+        /// by sourceSuffix, which carries its own % wildcards.
+        /// </summary>
+        private static DataTable GetOrderIds(SqlConnection sqlConnection, int companyId, string tableName, string sourceSuffix, string statusFilter)
+        {
+            // The brackets keep an OR in the status filter from bypassing the other conditions.
+            var query = "SELECT Orders.OrderID FROM Orders " +
+                "WHERE Orders.CompanyID = @CompanyID " +
+                $"AND Orders.OrderSource LIKE '{OrderSourceName}{sourceSuffix}' " +
+                $"AND ({statusFilter})";
+
+            using (var sqlCommand = new SqlCommand(query, sqlConnection))
             {
                 sqlCommand.Parameters.AddWithValue("@CompanyID", companyId);
-                using (var aAdapter = new SqlDataAdapter(sqlCommand))
-                {
-                    var orderIds = new DataTable("OrderIds");
-                    aAdapter.Fill(orderIds);
-                    return orderIds;
-                }
+                return FillTable(sqlCommand, new DataTable(tableName));
             }
         }
 
@@ -96,33 +92,13 @@
             query.Append(" , Company.VendorNo, Company.IsDistributionCentre");
             query.Append(" , [Group].GroupName");
             query.Append(" , [Group].GroupEDIAddress");
-            query.Append(" FROM Orders ");
-            // Inner joins drop any line whose product, company or group row is missing. An order
-            // with no matching lines yields an empty table, not an error.
-            query.Append(" INNER JOIN OrdersDetails ON Orders.OrderID = OrdersDetails.OrderID");
-            query.Append(" INNER JOIN Company ON Orders.CompanyID = Company.CompanyID ");
-            query.Append(" INNER JOIN [Group] ON Company.GroupID = [Group].GroupID");
-            query.Append(" INNER JOIN Product ON OrdersDetails.ProductID = Product.ProductID ");
-            query.Append(" WHERE Orders.OrderID = @OrderID");
-            // Rows come out in line-ID order, so callers can rely on a stable line sequence.
-            // Header columns repeat on every row.
-            query.Append(" ORDER BY OrdersDetails.OrderDetailsID");
-
-            using (var sqlCommand = new SqlCommand(query.ToString(), sqlConnection, transaction))
-            {
-                sqlCommand.Parameters.AddWithValue("@OrderID", orderId);
-                using (var aAdapter = new SqlDataAdapter(sqlCommand))
-                {
-                    var poa = new DataTable();
-                    aAdapter.Fill(poa);
-                    return poa;
-                }
-            }
+
+            return GetOrderLines(sqlConnection, orderId, query.ToString(), transaction);
         }
 
         /// <summary>
         /// Runs synchronously and returns a filled table. It adds invoice-only columns such as the
-        /// ASN number, UOM, product tax and description to the acknowledgment-style join.
+        /// ASN number, UOM, product tax and description to the join in GetOrderLines.
         /// </summary>
         public DataTable GetInvoiceAsync(SqlConnection sqlConnection, long orderId)
         {
@@ -135,23 +111,33 @@
             query.Append(" , Company.VendorNo, Company.IsDistributionCentre, Company.CompanyABN");
             query.Append(" , [Group].GroupName");
             query.Append(" , [Group].GroupEDIAddress");
-            query.Append(" FROM Orders ");
-            query.Append(" INNER JOIN OrdersDetails ON Orders.OrderID = OrdersDetails.OrderID");
-            query.Append(" INNER JOIN Company ON Orders.CompanyID = Company.CompanyID ");
-            query.Append(" INNER JOIN [Group] ON Company.GroupID = [Group].GroupID");
-            query.Append(" INNER JOIN  Product ON OrdersDetails.ProductID = Product.ProductID ");
-            query.Append(" WHERE (Orders.OrderID = @OrderID)");
-            query.Append(" ORDER BY OrdersDetails.OrderDetailsID");
-
-            using (var sqlCommand = new SqlCommand(query.ToString(), sqlConnection))
+
+            return GetOrderLines(sqlConnection, orderId, query.ToString());
+        }
+
+        /// <summary>
+        /// Completes a SELECT clause with the joins, order condition and sorting that every
+        /// document read uses. The clause may name columns of any table joined here.
+        /// </summary>
+        private static DataTable GetOrderLines(SqlConnection sqlConnection, long orderId, string selectClause, SqlTransaction transaction = null)
+        {
+            // Inner joins drop any line whose product, company or group row is missing. An order
+            // with no matching lines yields an empty table, not an error.
+            // Rows come out in line-ID order, so callers can rely on a stable line sequence.
+            // Header columns repeat on every row.
+            var query = selectClause +
+                " FROM Orders" +
+                " INNER JOIN OrdersDetails ON Orders.OrderID = OrdersDetails.OrderID" +
+                " INNER JOIN Company ON Orders.CompanyID = Company.CompanyID" +
+                " INNER JOIN [Group] ON Company.GroupID = [Group].GroupID" +
+                " INNER JOIN Product ON OrdersDetails.ProductID = Product.ProductID" +
+                " WHERE Orders.OrderID = @OrderID" +
+                " ORDER BY OrdersDetails.OrderDetailsID";
+
+            using (var sqlCommand = new SqlCommand(query, sqlConnection, transaction))
             {
                 sqlCommand.Parameters.AddWithValue("@OrderID", orderId);
-                using (var aAdapter = new SqlDataAdapter(sqlCommand))
-                {
-                    var invoice = new DataTable();
-                    aAdapter.Fill(invoice);
-                    return invoice;
-                }
+                return FillTable(sqlCommand, new DataTable());
             }
         }
 
@@ -209,5 +195,24 @@
             scCommand.CommandText = cmd;
             await scCommand.ExecuteNonQueryAsync();
         }
+
+        /// <summary>
+        /// Builds the condition for a status flag that is not set. A NULL flag counts the same as 0.
+        /// </summary>
+        private static string FlagNotSet(string column)
+        {
+            return $"({column} = 0 OR {column} IS NULL)";
+        }
+
+        private static DataTable FillTable(SqlCommand sqlCommand, DataTable table)
+        {
+            // Fill opens a closed connection itself and closes it again afterwards, so the
+            // caller's connection need not be open.
+            using (var aAdapter = new SqlDataAdapter(sqlCommand))
+            {
+                aAdapter.Fill(table);
+                return table;
+            }
+        }
     }
 }
